On touch screens an object can get OnTouchDown and never get the matching OnTouchUp. This happens when the tracked finger disappears without an Ended or Canceled phase, or when several fingers begin on the object in the same frame. Receivers such as drag-and-drop handlers stay stuck "pressed". Every down must be closed by exactly one up.

The tracking in Update, UpdateTouch and StartTouch follows a single fingerId in touchId. A tracked touch is released only when it reports TouchPhase.Ended or TouchPhase.Canceled. In two other cases the release is dropped. When GetTouchByFingerId returns null, UpdateTouch resets touchId and returns without calling OnUp. When Input.touchCount drops to 0 while touchId is still set, Update does nothing, so the stale id stays. That can probably happen when the app loses focus. StartTouch has a separate leak. It does not stop at the first matching touch, so every finger that begins on the object gets OnDown, but only the last is tracked. The earlier fingers never get an OnUp. DragNDropNoPhysic builds on these messages and probably keeps its dragging state until OnUp arrives, so it would stay stuck.

To send a release for a lost touch, I need a position. I will keep the last reported position of the tracked touch. It is set when the touch goes down and updated on every Moved phase. A lost touch then gets OnUp at that position. For the multi-finger case I stop the loop at the first finger that begins on the object. Sending extra OnUp calls for the fingers not tracked would be worse, because receivers would see two downs and two ups for what they treat as one press.

Example: finger 0 goes down on the object at (100,200) and moves to (150,220), which sends OnDrag. Then it vanishes while finger 1 is still on screen. Today touchId becomes -1 with no OnUp. With the new lines, OnUp((150,220)) is sent. If all touches vanish at once, the new else branch in Update sends the same release. That branch only runs when touchId is not -1, which requires a touch to have been started with enableMultiTouch on, so mouse-only play is unaffected. Second example: fingers 0 and 1 both begin on the object in one frame. Today OnDown is sent twice and finger 1 is tracked. With the new lines, only finger 0 gets OnDown and is tracked.

The comments about dropping OnUp and about the loop not stopping become false and must be rewritten. A test should check two things: a lost touch produces exactly one OnTouchUp at the last dragged position, and two simultaneous Began touches produce a single OnTouchDown.

@@ -20,6 +20,11 @@
 		/// fingerId of the tracked touch, or -1 when none is tracked.
 		/// </summary>
 		protected int touchId = -1;
+		
+		/// <summary>
+		/// Last position reported for the tracked touch, used to send OnUp when the touch is lost.
+		/// </summary>
+		protected Vector3 lastTouchPos;
 		
 		[SerializeField]
 		protected bool needCollider = true;
@@ -65,21 +70,29 @@
 				if (touchId!=-1) UpdateTouch();
 				else StartTouch();
 			}
+			else if( touchId != -1 )
+			{
+				// The tracked touch vanished with no touch left on screen: release it.
+				this.touchId = -1;
+				this.OnUp(lastTouchPos);
+			}
 		}
 		
 		private void UpdateTouch() 
 		{
 			Touch? t= TouchUtils.GetTouchByFingerId(touchId);
-			// The finger is no longer listed, so tracking stops without sending OnUp.
+			// The finger is no longer listed, so tracking stops and OnUp is sent at the last known position.
 			if (t==null) 
 			{
 				this.touchId = -1;
+				this.OnUp(lastTouchPos);
 				return;
 			}
 			Touch currentTouch=t.Value;
 			// Stationary touches send nothing; only movement and release are reported.
 			if( currentTouch.phase == TouchPhase.Moved )
 			{
+				this.lastTouchPos = currentTouch.position;
 				this.OnDrag(currentTouch.position);
 			} 
 			else if( currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled )
@@ -93,12 +106,13 @@
 		{
 			foreach( Touch t in Input.touches ) 
 			{
-				// The loop does not stop at the first match. If several fingers begin on the
-				// object in one frame, each gets OnDown and the last one is tracked.
+				// Only the first finger that begins on the object gets OnDown and is tracked.
 				if ( t.phase==TouchPhase.Began && CanDown(t))
 				{
 					this.touchId = t.fingerId;
+					this.lastTouchPos = t.position;
 					this.OnDown(t.position);
+					break;
 				}
 			}
 		}
